A search can look in several folders (MultipleSearchFolders) rather than just its scope, but only the scope folder is ever watched for changes. Files created, deleted or renamed in the other searched folders never refresh the results. When the scope is not among the searched folders at all, changes there trigger refreshes that have nothing to do with the results.

Live updates should follow exactly the folders the search looked in: each existing folder watched once, and a nested folder not watched twice in a recursive search. Listening should also not attach its handlers twice.

Today the only watcher is m_FolderWatcher. The constructor points it at searchScope.Path when that folder exists. At its end, Start turns on EnableRaisingEvents for it whenever its Path is not "". The query is built differently. BuildQuery takes MultipleSearchFolders when that list is set and falls back to the scope only when it is null. It then emits one SCOPE=? or DIRECTORY=? condition per folder. So the folders queried and the folder watched are only the same in the single-scope case.

Two things go wrong because of this. Take MultipleSearchFolders = [C:\Work\A, C:\Work\B] with scope C:\Work\A and Recursive on. The query covers both folders, but only A is watched, so a file dropped into B leaves the results stale until the user searches again. Now take MultipleSearchFolders = [D:\X] with scope C:\Work. The query never touches C:\Work, yet that is the folder being watched. Every save under C:\Work calls RefreshSearch for nothing, and changes under D:\X go unnoticed.

ListenForChanges has a smaller flaw of its own. It decides whether to attach handlers by looking at !m_FolderWatcher.EnableRaisingEvents. If a caller asks to listen twice before Start has run, EnableRaisingEvents is still false both times, so the handlers are attached twice and each change refreshes twice. If a caller asks to listen after Start has already enabled events, nothing gets attached at all. Once there are several watchers, that property cannot say whether we are listening. So I track listening in a private m_bListening flag, and ListenForChanges(false) clears it.

My approach is to keep m_FolderWatcher as the scope watcher, since subclasses and WDSSearch's override of ListenForChanges rely on it. Next to it I add m_extraWatchers, a list holding one watcher for each other searched folder. I considered replacing m_FolderWatcher with a pure list. It is protected and documented, though, so other code may well read its Path or state, and keeping it avoids breaking that. The scope watcher simply stays silent when the scope is not among the searched folders. The new m_bWatchScope field records that decision.

To make sure the watchers and the query agree, I move the folder choice out of BuildQuery into GetSearchFolders, and both BuildQuery and the watcher setup call it. That way the rule of MultipleSearchFolders first, then the scope, lives in one place and cannot drift between querying and watching.

Folder paths need a comparable form. I build a key from Path.GetFullPath with a trailing separator added when it is missing. The trailing separator matters for containment: "C:\A\" must not count as containing "C:\AB\". It also keeps a drive root such as "C:\" intact; trimming the separator instead would turn it into "C:", which means the current directory on that drive. Comparisons ignore case, as Windows paths do. A FileSystemWatcher accepts a path with a trailing separator, so the extra watchers are created directly on the key.

GetWatchPaths drops folders that do not exist, since a watcher cannot start on them and BuildQuery's SCOPE condition simply finds nothing there. It also drops duplicates. When Recursive is set, it leaves out any folder lying under another listed folder, because the outer watcher with IncludeSubdirectories already reports those changes. Without that, one file event would produce two refreshes. Without Recursive the query uses DIRECTORY=, so nested folders are separate targets and are all kept. For [C:\Work, C:\Work\A] with Recursive this gives only "C:\Work\". Without Recursive it gives both.

StartWatching does the rest under a lock. Start runs on the background worker, while ListenForChanges and OnDispose probably come from the owner's thread. The list of extra watchers is shared between them, so it must not be changed while another thread is walking it. The scope watcher is on only if its key is among the watch paths, and it then leaves the extra list. An existing extra watcher is kept when its path is still wanted and its IncludeSubdirectories matches Recursive. Otherwise it is detached and disposed. New watchers are created for the remaining paths, with the same Filter and NotifyFilter the constructor gives the scope watcher. They get handlers immediately if we are already listening, because ListenForChanges may well have run before this Start. Finally, every extra watcher has events enabled. The scope watcher is enabled or disabled according to m_bWatchScope, provided its Path is not "". Its IncludeSubdirectories is also set to Recursive, so it matches the query that just ran.

Enabling events can throw, for example when a folder vanished between the Directory.Exists check and the enable. The old code swallowed that for the scope watcher, and I keep that behaviour in a small SetRaisingEvents helper used for every watcher. A folder that disappears then just goes quiet rather than failing the search.

Disposal needs care now that Start creates watchers. A search still running on the worker could otherwise create fresh watchers after OnDispose has cleaned up, and those would leak. OnDispose therefore sets m_bDisposed under the same lock and disposes the extra watchers, and StartWatching returns early once that flag is set. ListenForChanges(false), which OnDispose still calls first, detaches handlers from and stops every watcher, not just the scope's.

Attaching and detaching go through AttachHandlers and DetachHandlers, so the five handlers are listed once. Detaching uses new delegate instances as the current code does, which removes a matching subscription and is harmless when none exists. The early return in Start when Tokens is null stays before any watcher work, so in that case nothing starts watching, as before. The class summary, the Start summary, the ListenForChanges summary and the comment above the change handlers all speak of the single scope watcher, so I reword them.

For callers the visible differences are these. Refreshes now come from every searched folder and no longer from an unsearched scope. Repeated ListenForChanges(true) calls attach handlers once. Listening after Start now works. WDSSearch's override still calls the base method with the same signature, and SlowSearch's and the test probe's uses of CanAddSearchResult and UpdateUI are untouched.

A test should pin down the watch paths. Duplicates that differ only in case collapse to one. A nested folder is dropped only when Recursive is set. "C:\A" and "C:\AB" are both kept. Missing folders are ignored. A scope outside MultipleSearchFolders ends up not raising events. It is also worth checking that ListenForChanges(true) twice followed by a single file creation leads to exactly one refresh request.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Search of local files. Start queries the Windows Search index; SlowSearch walks the folders
-    /// instead. A watcher on the scope refreshes the results when files change.
+    /// instead. Watchers on the searched folders (the scope, or MultipleSearchFolders) refresh the
+    /// results when files change.
     /// </summary>
     public abstract class BaseLocalSearch : ThreadedSearch, ITemplateSearch
     {
@@ -36,6 +37,18 @@
         /// Set while a refresh runs: the search gathers everything before Results is touched.
         /// </summary>
         protected bool m_bIsRefreshing = false;
+        /// <summary>
+        /// Watchers of the searched folders other than the scope (from MultipleSearchFolders); Start
+        /// keeps them in step with the folders it searched.
+        /// </summary>
+        protected List<FileSystemWatcher> m_extraWatchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// Whether the scope folder is one of the folders the last search looked in; it raises events only then.
+        /// </summary>
+        protected bool m_bWatchScope = true;
+        private bool m_bListening = false;
+        private bool m_bDisposed = false;
+        private readonly object m_watcherLock = new object();
 
         public BaseLocalSearch(LocalProvider provider, ISearchFolder searchScope)
         {
@@ -54,6 +67,13 @@
         protected override void OnDispose()
         {
             ListenForChanges(false);
+            lock (m_watcherLock)
+            {
+                m_bDisposed = true;
+                foreach (FileSystemWatcher watcher in m_extraWatchers)
+                    watcher.Dispose();
+                m_extraWatchers.Clear();
+            }
             m_FolderWatcher.Dispose();
             base.OnDispose();
         }
@@ -72,7 +92,7 @@
 
         /// <summary>
         /// The indexed search: one Windows Search query over the scope (or MultipleSearchFolders),
-        /// its rows filtered by CanAddSearchResult. Ends with the watcher raising events.
+        /// its rows filtered by CanAddSearchResult. Ends with the watchers of the searched folders raising events.
         /// </summary>
         protected virtual void Start()
         {
@@ -128,16 +148,7 @@
             }
             Progress = 100;
 
-            if (m_FolderWatcher.Path != "")
-            {
-                try
-                {
-                    m_FolderWatcher.EnableRaisingEvents = true;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            StartWatching(GetSearchFolders());
         }
 
         /// <summary>
@@ -147,9 +158,7 @@
         private OleDbCommand BuildQuery(OleDbConnection connection)
         {
             OleDbCommand command = connection.CreateCommand();
-            List<ISearchFolder> folders = MultipleSearchFolders;
-            if (folders == null)
-                folders = (m_searchScope != null) ? new List<ISearchFolder> { m_searchScope } : new List<ISearchFolder>();
+            List<ISearchFolder> folders = GetSearchFolders();
 
             string scope = "";
             foreach (ISearchFolder folder in folders)
@@ -223,6 +232,135 @@
         }
 
         /// <summary>
+        /// The folders a search looks in: MultipleSearchFolders when set, otherwise the scope.
+        /// </summary>
+        private List<ISearchFolder> GetSearchFolders()
+        {
+            List<ISearchFolder> folders = MultipleSearchFolders;
+            if (folders == null)
+                folders = (m_searchScope != null) ? new List<ISearchFolder> { m_searchScope } : new List<ISearchFolder>();
+            return folders;
+        }
+
+        /// <summary>
+        /// Full path ending in a separator, so that "C:\A\" does not count as containing "C:\AB\"
+        /// and a drive root stays a root.
+        /// </summary>
+        private static string ToFolderKey(string path)
+        {
+            string full = Path.GetFullPath(path);
+            char last = full[full.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                full += Path.DirectorySeparatorChar;
+            return full;
+        }
+
+        /// <summary>
+        /// The existing folders among those searched, each once (ignoring case). With Recursive a
+        /// folder inside another one is left out, as the watcher of the outer one sees its changes.
+        /// </summary>
+        private List<string> GetWatchPaths(List<ISearchFolder> folders)
+        {
+            List<string> keys = new List<string>();
+            foreach (ISearchFolder folder in folders)
+            {
+                if (folder == null || string.IsNullOrEmpty(folder.Path) || !Directory.Exists(folder.Path))
+                    continue;
+                string key = ToFolderKey(folder.Path);
+                if (!keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    keys.Add(key);
+            }
+            if (!Recursive)
+                return keys;
+
+            List<string> outer = keys.FindAll(key => !keys.Exists(other => other.Length < key.Length
+                && key.StartsWith(other, StringComparison.OrdinalIgnoreCase)));
+            return outer;
+        }
+
+        /// <summary>
+        /// Lets exactly the searched folders raise events: the scope watcher when the scope is one of
+        /// them, and one extra watcher for each other folder. Watchers of folders no longer searched go.
+        /// </summary>
+        private void StartWatching(List<ISearchFolder> folders)
+        {
+            List<string> keys = GetWatchPaths(folders);
+            lock (m_watcherLock)
+            {
+                if (m_bDisposed)
+                    return;
+
+                string scopeKey = (m_FolderWatcher.Path != "") ? ToFolderKey(m_FolderWatcher.Path) : null;
+                m_bWatchScope = scopeKey != null && keys.Exists(k => string.Equals(k, scopeKey, StringComparison.OrdinalIgnoreCase));
+                if (m_bWatchScope)
+                    keys.RemoveAll(k => string.Equals(k, scopeKey, StringComparison.OrdinalIgnoreCase));
+
+                for (int i = m_extraWatchers.Count - 1; i >= 0; i--)
+                {
+                    FileSystemWatcher watcher = m_extraWatchers[i];
+                    int index = keys.FindIndex(k => string.Equals(k, watcher.Path, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0 && watcher.IncludeSubdirectories == Recursive)
+                    {
+                        keys.RemoveAt(index);   // still searched: keep it
+                        continue;
+                    }
+                    DetachHandlers(watcher);
+                    watcher.Dispose();
+                    m_extraWatchers.RemoveAt(i);
+                }
+
+                foreach (string key in keys)
+                {
+                    FileSystemWatcher watcher = new FileSystemWatcher(key);
+                    watcher.Filter = "";    // all files and folders
+                    watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+                    watcher.IncludeSubdirectories = Recursive;
+                    if (m_bListening)
+                        AttachHandlers(watcher);
+                    m_extraWatchers.Add(watcher);
+                }
+
+                if (m_FolderWatcher.Path != "")
+                {
+                    m_FolderWatcher.IncludeSubdirectories = Recursive;
+                    SetRaisingEvents(m_FolderWatcher, m_bWatchScope);
+                }
+                foreach (FileSystemWatcher watcher in m_extraWatchers)
+                    SetRaisingEvents(watcher, true);
+            }
+        }
+
+        private static void SetRaisingEvents(FileSystemWatcher watcher, bool bEnable)
+        {
+            try
+            {
+                watcher.EnableRaisingEvents = bEnable;
+            }
+            catch (Exception)
+            {
+                // the folder is gone: the watcher just stays silent
+            }
+        }
+
+        private void AttachHandlers(FileSystemWatcher watcher)
+        {
+            watcher.Changed += new FileSystemEventHandler(OnChanged);
+            watcher.Created += new FileSystemEventHandler(OnCreated);
+            watcher.Deleted += new FileSystemEventHandler(OnDeleted);
+            watcher.Renamed += new RenamedEventHandler(OnRename);
+            watcher.Error += new ErrorEventHandler(OnError);
+        }
+
+        private void DetachHandlers(FileSystemWatcher watcher)
+        {
+            watcher.Changed -= new FileSystemEventHandler(OnChanged);
+            watcher.Created -= new FileSystemEventHandler(OnCreated);
+            watcher.Deleted -= new FileSystemEventHandler(OnDeleted);
+            watcher.Renamed -= new RenamedEventHandler(OnRename);
+            watcher.Error -= new ErrorEventHandler(OnError);
+        }
+
+        /// <summary>
         /// ikey becomes the upper-case extension (".JPG"). With no type filter every path passes;
         /// otherwise one whose extension is in m_includeFilterList, or, when checkIkey, one whose
         /// extension is not in m_includeIfNotTheseFilterList. Then IsOfTemplateCategory decides.
@@ -281,36 +419,40 @@
         }
 
         /// <summary>
-        /// Attaches the handlers while the watcher is not raising events (Start turns it on), and
-        /// detaches and stops it otherwise.
+        /// Attaches the handlers to the scope watcher and the watchers of the other searched folders,
+        /// once until listening stops (Start turns the watchers on), and detaches and stops them all otherwise.
         /// </summary>
         public override void ListenForChanges(bool bWatch)
         {
-            if (bWatch)
-            {
-                if (!m_FolderWatcher.EnableRaisingEvents)
-                {
-                    m_FolderWatcher.IncludeSubdirectories = Recursive;
-                    m_FolderWatcher.Changed += new FileSystemEventHandler(OnChanged);
-                    m_FolderWatcher.Created += new FileSystemEventHandler(OnCreated);
-                    m_FolderWatcher.Deleted += new FileSystemEventHandler(OnDeleted);
-                    m_FolderWatcher.Renamed += new RenamedEventHandler(OnRename);
-                    m_FolderWatcher.Error += new ErrorEventHandler(OnError);
-                }
-            }
-            else
-            {
-                m_FolderWatcher.Changed -= new FileSystemEventHandler(OnChanged);
-                m_FolderWatcher.Created -= new FileSystemEventHandler(OnCreated);
-                m_FolderWatcher.Deleted -= new FileSystemEventHandler(OnDeleted);
-                m_FolderWatcher.Renamed -= new RenamedEventHandler(OnRename);
-                m_FolderWatcher.Error -= new ErrorEventHandler(OnError);
-                m_FolderWatcher.EnableRaisingEvents = false;
-            }
-        }
-
-        // A change under the scope runs the search again as a refresh; one asked for while a search
-        // runs follows when it completes.
+            lock (m_watcherLock)
+            {
+                if (bWatch)
+                {
+                    if (!m_bListening)
+                    {
+                        m_FolderWatcher.IncludeSubdirectories = Recursive;
+                        AttachHandlers(m_FolderWatcher);
+                        foreach (FileSystemWatcher watcher in m_extraWatchers)
+                            AttachHandlers(watcher);
+                        m_bListening = true;
+                    }
+                }
+                else
+                {
+                    DetachHandlers(m_FolderWatcher);
+                    m_FolderWatcher.EnableRaisingEvents = false;
+                    foreach (FileSystemWatcher watcher in m_extraWatchers)
+                    {
+                        DetachHandlers(watcher);
+                        watcher.EnableRaisingEvents = false;
+                    }
+                    m_bListening = false;
+                }
+            }
+        }
+
+        // A change under a searched folder runs the search again as a refresh; one asked for while a
+        // search runs follows when it completes.
         protected void OnChanged(object source, FileSystemEventArgs e)
         {
             RefreshSearch();
